A group address may carry several datapoint types in one space-separated value. Today only the first entry counts, so an address marked "DPT-5 DPST-5-1" is imported as if its type were unknown, although the second entry names a precise subtype. The import should use the first entry that names a known subtype, and fall back to the linked device only when none does. Addresses whose first entry is already known must keep their type.

The type of a group address is resolved by splitting DatapointType on a space, taking element 0 and looking that up in AllDatapointDict. Whatever follows the first space is never considered. The split itself shows that the value is expected to hold more than one entry, so ignoring the rest is a gap in the lookup and not a property of the data. The dictionary is probably keyed by subtype id, which means a main type such as "DPT-5" misses, and dpst stays null even when a perfectly good subtype stands right behind it.

A null dpst then sends the address into the branch that searches DeviceLinks for a device. That branch is a reasonable last resort, and it probably derives only a length from the linked object. It cannot recover the subtype that the address itself names, and if no device is linked it has little to offer. So the right point to fix this is before the fallback, and the condition dpst == null can stay exactly as it is.

I want the entries tried in the order they are written, with the first one found in the dictionary winning. Preferring the last entry, or the most specific one by inspecting prefixes, would change the outcome for addresses that resolve today and would build knowledge of the id format into this code. Order plus a dictionary hit needs neither. The loop goes into a small helper, FindDatapointType, because a nested loop with an early exit would clutter the per-address body, and returning null for no match fits the existing check directly.

Take "DPT-5 DPST-5-1" with DPST-5-1 in the dictionary. At present the lookup asks for "DPT-5", misses, and dpst is null; with the helper the second entry is asked for next and its type is returned. For "DPST-1-1 DPST-5-1" with both known, the result is the type for DPST-1-1 before and after. A lone "DPT-5" still gives null and still reaches the device fallback. A value with a leading space, " DPST-5-1", currently looks up an empty string and misses; dropping empty entries makes it resolve as well. A null or empty value gives null without touching the dictionary, as now.

One consequence deserves attention: an address that newly resolves no longer enters the fallback, so any length it probably received from a device object now has to follow from its datapoint type. That is the same treatment every address with a known first entry gets, so I consider it correct. A test should pin down the main-type-then-subtype case, the case of two known subtypes where the first wins, and a value with no known entry that still takes its length from the linked device.

@@ -59,11 +59,7 @@
 
             foreach (GroupAddress groupAddress in groupRange.GroupAddressesList)
             {
-                EtsDatapointType dpst = null;
-                if (!string.IsNullOrEmpty(groupAddress.DatapointType))
-                {
-                    AllDatapointDict.TryGetValue(groupAddress.DatapointType.Split(' ')[0], out dpst);
-                }
+                EtsDatapointType dpst = FindDatapointType(groupAddress.DatapointType);
                 if (dpst == null)
                 {
                     string deviceId = DeviceLinks.FirstOrDefault(x => LinkMatchesAddress(x.Key, groupAddress.Id)).Value;
@@ -80,6 +76,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The type for the first entry of a space-separated datapoint type value that names a
+        /// known subtype. Entries without a match, such as the main type in "DPT-5 DPST-5-1", are
+        /// passed over. Null when the value is empty or no entry is known.
+        /// </summary>
+        private static EtsDatapointType FindDatapointType(string datapointType)
+        {
+            if (string.IsNullOrEmpty(datapointType))
+            {
+                return null;
+            }
+
+            char[] delimiter = { ' ' };
+
+            foreach (string entry in datapointType.Split(delimiter, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (AllDatapointDict.TryGetValue(entry, out EtsDatapointType dpst))
+                {
+                    return dpst;
+                }
+            }
+
+            return null;
         }
 
         private static void PreprocessDeviceLinks(Topology topology)
